Every time the slider's entries are recomputed, the current position jumps back to the multiple. A user who has stepped to a system such as "2/4", or to the singles entry, loses that choice as soon as the slip is recomputed, and the stake then applies to a different bet from the one picked. Callers should be able to opt in to keeping the same kind of entry selected across a recompute, falling back to the multiple when that entry no longer exists. Without opting in, the position must behave exactly as it does today.

ComputeSystemsForSlider throws away the previous list, fills a new one, appends the multiple and then sets CurrentSystemCombinationIndex to the last index unconditionally. Nothing about the earlier position survives. That is a sensible start for a fresh slip, but it makes the slider forget a deliberate choice whenever the list is rebuilt. The slip service feeds this method from the system service's combinations and choices, so a rebuild probably follows most changes to the slip.

The loss matters because the position is more than a display detail. The slip service reads the number of bets, the total stake and the potential winnings through this slider, and the header states that the stake and the current index are shared state. A silent move from a system to the multiple therefore probably changes what the user is about to bet while the stake they typed stays put.

The simplest idea would be to leave the index alone, but an index is not an identity. The singles entry is present only sometimes, and systems come and go with the number of choices. If index 1 is "2/4" behind a singles entry and the singles entry then drops out, index 1 becomes the next system up. Keeping the number would replace one unexpected jump with a subtler one, and in a shorter list it could even point past the end.

Matching on the label does not work either. The label is formatted as PMin over the number of choices, so "2/4" turns into "2/5" when one choice is added, and comparing text would fail in exactly the case worth handling. The part that stays meaningful is PMin: a user on a two-out-of-n system most likely wants to remain on two-out-of-n. So I identify a system entry by its PMin, the singles entry by IsSimpleCombinaison, and treat anything else as the multiple.

I don't want to assume that the entry view model exposes PMin for reading, so I keep a small list of the PMin values in the same order as the system entries. The only translation needed is an offset of one when the singles entry occupies index 0, and a tiny property covers that in both directions. The values are recorded whether or not the option is on, so switching it on after a compute still finds the current entry at the next one.

Order matters inside the method. Both the singles check and the PMin lookup depend on _hasSimpleCombinaison, so I read them just before that flag is reset and the PMin list is cleared. On the very first compute the PMin list is empty and the flag is false, so there is nothing to restore and the multiple is selected. The same holds after a compute with no system combinations: it returns with both cleared, and the next full compute starts on the multiple again. I accept that, because an empty list really has no selected entry to carry over.

Take four choices with singles, PMin 2, PMin 3 and the multiple, and the user on index 1, "2/4". A fifth choice arrives and the list becomes singles, "2/5", "3/5", "4/5", multiple. The present code puts the index at 4, the multiple. With the option on, the remembered PMin 2 is found at position 0 among the systems, the offset is 1, and the index is 1, which is "2/5". With the option off the result is still 4.

Now the user sits on "3/4" at index 2 and one choice is removed, leaving singles, "2/3" and the multiple. No system has PMin 3, so the lookup returns -1 and the index becomes 2, the multiple, which is also what the present code gives. Likewise, if the singles entry was selected and no longer qualifies, the position falls back to the multiple rather than to whichever system now sits at 0.

The behaviour is opt-in because the jump to the multiple is what existing callers get and may rely on. A bool property that defaults to false leaves the method signature and every current call alone, and it sits naturally on the service because the slip service already exposes the slider internally. If two templates ever shared a PMin, the first would win; they would also carry the same label, so I see no better rule to apply, though it is worth checking whether such templates occur.

Tests should pin the default first: after moving to a system and recomputing, the multiple is current. With the option on, they should cover a system kept while the choice count grows, a system whose index shifts because the singles entry disappears, singles kept, singles lost, a PMin that vanishes, and the multiple staying the multiple. One more should run a compute without system combinations in between and expect the multiple afterwards. The header and the comments on the index also need to mention the exception, since they promise the multiple every time.

@@ -2,7 +2,8 @@
  * Builds and tracks the list of bet variants that a betting slip slider steps through: an optional
  * all-singles entry, each percent-named system combination, and the full multiple as the last
  * entry. ComputeSystemsForSlider must run first, fed with system combinations and choices. It
- * rebuilds the list and moves the current position to the multiple. The stake, the current index
+ * rebuilds the list and moves the current position to the multiple, or back to the same kind of
+ * entry when KeepCurrentCombinationOnCompute is set. The stake, the current index
  * and the list are shared state read by the winnings, total stake and number-of-bets methods.
  * Those readers return zero or null unless the slip service and the system service report an
  * available, valid system.
@@ -50,6 +51,11 @@
         /// True only when the all-singles entry was placed at index 0 of the list.
         /// </summary>
         private bool _hasSimpleCombinaison;
+        /// <summary>
+        /// PMin of each system entry, in slider order. The singles entry and the multiple have no
+        /// value here.
+        /// </summary>
+        private readonly List<int> _systemPMinsForSlider = new List<int>();
 
         public BettingSlipSliderService(
             IBettingSlipService bettingSlipService,
@@ -136,10 +142,39 @@
         }
 
         /// <summary>
+        /// When true, a compute keeps the singles entry or the system with the same PMin selected
+        /// if the new list still has it. False by default: each compute selects the multiple.
+        /// </summary>
+        public bool KeepCurrentCombinationOnCompute { get; set; }
+
+        /// <summary>
         /// Position in _systemsVmDispoForSlider; each full compute sets it to the last entry, the
-        /// multiple.
+        /// multiple, unless KeepCurrentCombinationOnCompute finds the previous entry again.
         /// </summary>
         private int CurrentSystemCombinationIndex { get; set; }
+
+        private int FirstSystemIndex
+        {
+            get { return _hasSimpleCombinaison ? 1 : 0; }
+        }
+
+        private int? GetCurrentSystemPMin()
+        {
+            // Null when the current entry is the singles entry or the multiple.
+            var position = CurrentSystemCombinationIndex - FirstSystemIndex;
+            return position >= 0 && position < _systemPMinsForSlider.Count
+                ? _systemPMinsForSlider[position]
+                : (int?)null;
+        }
+
+        private int FindIndexToKeep(bool wasSimple, int? previousPMin)
+        {
+            if (wasSimple && _hasSimpleCombinaison) return 0;
+
+            var position = previousPMin.HasValue ? _systemPMinsForSlider.IndexOf(previousPMin.Value) : -1;
+            // The multiple is the fallback when the previous entry is gone.
+            return position >= 0 ? position + FirstSystemIndex : _systemsVmDispoForSlider.Count - 1;
+        }
 
 
         internal void ComputeSystemsForSlider(List<SystemCombination> systemsDispo, List<Choice> choices)
@@ -155,7 +190,11 @@
             // The list is reset before the system check, so an empty systemsDispo leaves an empty
             // list with no multiple entry.
             _systemsVmDispoForSlider = new List<AppFullSystemCombinationVm>();
+            // The previous entry is identified before the flag and the PMin values are reset.
+            var wasSimple = IsSimpleCombinaison;
+            var previousPMin = GetCurrentSystemPMin();
             _hasSimpleCombinaison = false;
+            _systemPMinsForSlider.Clear();
 
             if (!systemsDispo.Any())
                 return;
@@ -181,6 +220,7 @@
                 // The slider label is the template's PMin over the number of choices, e.g. PMin 2
                 // with 4 choices gives "2/4".
                 var combinaisonForSlider = string.Format("{0}/{1}", pMin, nbrSelections);
+                _systemPMinsForSlider.Add(pMin);
 
                 var appSystemCombinationVm = _bettingSlipSystemService.SystemCombinationToSystemCombinationVm(combinaison, numberOfChoices);
 
@@ -191,12 +231,14 @@
                     pMin,
                     nbrSelections, appSystemCombinationVm.CombinaisonsSelectionIdList));
             }
-            // The multiple is appended last and becomes the current entry. With a singles entry
-            // and two systems, the list is singles, system, system, multiple, and the index starts
-            // at 3.
+            // The multiple is appended last and becomes the current entry, unless the previous one
+            // is to be kept. With a singles entry and two systems, the list is singles, system,
+            // system, multiple, and the index starts at 3.
             _systemsVmDispoForSlider.Add(GetMultiCombinaison(choices));
 
-            CurrentSystemCombinationIndex = _systemsVmDispoForSlider.Count - 1;
+            CurrentSystemCombinationIndex = KeepCurrentCombinationOnCompute
+                ? FindIndexToKeep(wasSimple, previousPMin)
+                : _systemsVmDispoForSlider.Count - 1;
         }
 
         internal decimal GetSliderPotentialWinnings()
